The title screen's button handling copies the same handful of lines for every button. Each press and each release has its own branch, and each one differs only in the sprite it shows. The credits, help and back releases repeat the same three-line panel slide with a different target. Every menu Animator is looked up and sped up or frozen on its own line, and both curtains repeat the same start-and-swoosh code.

Adding or renaming a button means touching several places that can drift apart. The menu should behave exactly as it does now, with each button's sprites, slide target and animated objects stated once.

The update loop handles a mouse press and a mouse release separately, and each handler raycasts and then compares the hit's name against the four button names one `if` at a time. On press, all four branches do the same two things: they put a pressed sprite on the hit object's SpriteRenderer and call `Click()` on the Sounds object. Only the sprite differs: playC, creditsC, helpC or backC. The back branch is even formatted differently from the other three (`if(` with no spaces), which suggests it was pasted in later.

The release handler has more variety, but credits, help and back are still the same code. Each one sets `MenuMovements.maximum` to a target, sets `MenuMovements.minimum` to this object's `transform.position.x` and `MenuMovements.startTime` to `Time.time`, then restores the normal sprite. The targets are 18, -18 and 0. The play branch is the only one that really differs. It starts the mute row, queues the three buttons at their shuffled delays, starts the logo, queues GoPlay at 0.7 s and enables both curtain renderers. Between queuing GoPlay and enabling the renderers, it too restores its normal sprite.

Further down, the pattern repeats in the animation helpers. `GameObject.Find(x).GetComponent<Animator>().speed = ...` is written out nine times in Start with 0, and again in Btn1, Btn2, Btn3, Logo and five times in MuteBtns with 1. The mute row's five names appear twice, once to freeze and once to release, and nothing ties the two lists together. Cin1 and Cin2 are identical apart from which curtain they touch.

The real risk is drift. If a sixth small button joins the mute row, it has to be added to Start and to MuteBtns. Forget one and it either never moves or moves before the play click. Similarly, a new panel button needs a press branch and a release branch, and its sprite pair is split between them.

I want each fact stated once. First, a private helper maps a button name to its normal and pressed sprites. I give it the shape `bool ButtonSprites(string, out Sprite, out Sprite)` and build it on a switch, returning false for anything that is not one of the four buttons. I pick the bool-plus-out form on purpose rather than returning the pressed sprite and testing it for null. If a sprite field were left unassigned in the inspector, the current code still assigns null and still plays the click. A null test would silently change that. The bool keeps "is this a button" apart from "what sprite does it have".

With that helper, the press handler becomes a single lookup: if the name is a button, assign the pressed sprite and play the click. The release handler keeps the play branch as it is, because its sequencing is real logic and the comments on it are still accurate. The three slide branches each shrink to a call to a `SlidePanel(float)` helper with their target. After the branch chain, one lookup restores the normal sprite for whichever button was hit.

The play button's sprite is now set after the curtain renderers are enabled rather than before. All of this happens in the same frame with no rendering in between, so nothing visible changes. For the slide buttons the order is already MenuMovements first, sprite second, and that stays.

The comment that describes the one-second SmoothStep slide and its three targets moves onto `SlidePanel`. Keeping it on the credits branch would leave it describing a call rather than the code it talks about. `SlidePanel` still reads `transform.position.x` from this component, so the starting point is unchanged. I pass the targets as float literals' integer forms (18, -18, 0), exactly as today. `MenuMovements.maximum` is probably a float, since its partner `minimum` takes a float position. That still has to be checked, because an int field would not accept a float argument.

For the Animators, I add `SetAnimatorSpeed(string, float)` wrapping the Find/GetComponent/speed line, and a single private static array holding the five mute-row names. A `SetMuteRowSpeed(float)` helper walks that array. Start then freezes help, credits, play and the logo by name in the same order as now, and calls `SetMuteRowSpeed(0)`. MuteBtns becomes `SetMuteRowSpeed(1)`. The array keeps the order sfx, music, Leaderboards, moreGames, Achievements, so even the order of lookups is preserved. If an object is missing from the scene, the null reference surfaces at the same point it does today.

Btn1, Btn2, Btn3, Cin1, Cin2 and GoPlay are started through `Invoke` with string names, so they must keep their names and signatures. I only shorten their bodies. Cin1 and Cin2 each call a `StartCurtain(GameObject)` helper that sets the curtain's Animator speed to 1 and plays the swoosh. The lookup of the Sounds component, repeated for every click and swoosh, goes into a small `MenuSounds()` helper. It still finds the object on every call, exactly as now; I am not introducing any caching.

I leave the public static surface alone. The end-game code reads `MainMenu.delay[counter]`, the jump-and-collision code calls `MainMenu.Reshuffle()`, and the host stubs obtain the script as a component. `delay`, `Reshuffle` and the public sprite and object fields stay exactly as they are, as does the reset-and-shuffle at the top of Start and the freezing of the two curtain Animators there.

Two examples. Suppose the panel sits at x = 0 and the user releases on helpBtn1. Today the help branch sets maximum = -18, minimum = 0 and startTime = Time.time, and the sprite becomes helpN. After the change, `SlidePanel(-18)` sets the same three values, and the lookup returns helpN as the normal sprite, which is assigned. Now suppose the press lands on the logo's collider, if it has one. Today none of the four comparisons match, so nothing happens. After the change, `ButtonSprites("logo", ...)` falls to the default case and returns false, so there is still no sprite change and no click.

A test of this screen should pin down a few things. Press and release on each of the four names should give the C sprite and then the N sprite, with exactly one click per press. Credits, help and back should leave MenuMovements at 18, -18 and 0 respectively, with minimum equal to the menu object's x. Any other collider name should change nothing. Start should leave all nine named Animators at speed 0. A play release should set the mute row and logo to speed 1 at once and the three buttons within 0.3 s.

Nothing else needs to change outside this class. The scene objects keep their names, and the `Sounds` API is called the same way, with `Click()` on press and `Swoosh()` per curtain.

@@ -22,6 +22,8 @@
     public GameObject cin1;
     public GameObject cin2;
     private bool cinClick = false;
+    // The row of small buttons that always moves together: frozen in Start, released in MuteBtns.
+    private static readonly string[] muteRow = new string[5] { "sfxMuteBtn", "musicMuteBtn", "Leaderboards", "moreGamesBtn", "Achievements" };
 
     void Awake() {
         // Caps the frame rate at 60 frames per second.
@@ -43,15 +45,11 @@
         Reshuffle();
         // Animators start frozen; setting speed to 1 later plays each entry animation at its
         // chosen moment.
-        GameObject.Find("helpBtn1").GetComponent<Animator>().speed = 0;
-        GameObject.Find("creditsBtn1").GetComponent<Animator>().speed = 0;
-        GameObject.Find("playBtn1").GetComponent<Animator>().speed = 0;
-        GameObject.Find("logo").GetComponent<Animator>().speed = 0;
-        GameObject.Find("sfxMuteBtn").GetComponent<Animator>().speed = 0;
-        GameObject.Find("musicMuteBtn").GetComponent<Animator>().speed = 0;
-        GameObject.Find("Leaderboards").GetComponent<Animator>().speed = 0;
-        GameObject.Find("moreGamesBtn").GetComponent<Animator>().speed = 0;
-        GameObject.Find("Achievements").GetComponent<Animator>().speed = 0;
+        SetAnimatorSpeed("helpBtn1", 0);
+        SetAnimatorSpeed("creditsBtn1", 0);
+        SetAnimatorSpeed("playBtn1", 0);
+        SetAnimatorSpeed("logo", 0);
+        SetMuteRowSpeed(0);
         cin1.GetComponent<Animator>().speed = 0;
         cin2.GetComponent<Animator>().speed = 0;
     }
@@ -71,21 +69,12 @@
             // Physics.Raycast hits only 3D colliders, so a click on a button without one, or on
             // empty space, does nothing.
             if (Physics.Raycast(_ray, out _hit)) {
-                if (_hit.transform.name == "playBtn1") {
-                    _hit.transform.gameObject.GetComponent<SpriteRenderer>().sprite = playC;
-                    GameObject.Find("Sounds").GetComponent<Sounds>().Click();
-                }
-                if (_hit.transform.name == "creditsBtn1") {
-                    _hit.transform.gameObject.GetComponent<SpriteRenderer>().sprite = creditsC;
-                    GameObject.Find("Sounds").GetComponent<Sounds>().Click();
-                }
-                if (_hit.transform.name == "helpBtn1") {
-                    _hit.transform.gameObject.GetComponent<SpriteRenderer>().sprite = helpC;
-                    GameObject.Find("Sounds").GetComponent<Sounds>().Click();
-                }
-                if(_hit.transform.name == "backBtn1"){
-                    _hit.transform.gameObject.GetComponent<SpriteRenderer>().sprite = backC;
-                    GameObject.Find("Sounds").GetComponent<Sounds>().Click();
+                Sprite normal;
+                Sprite pressed;
+                // Only the four menu buttons react; any other collider is ignored.
+                if (ButtonSprites(_hit.transform.name, out normal, out pressed)) {
+                    _hit.transform.gameObject.GetComponent<SpriteRenderer>().sprite = pressed;
+                    MenuSounds().Click();
                 }
 
             }
@@ -96,7 +85,8 @@
             Ray _ray = Camera.main.ScreenPointToRay(Input.mousePosition);
             RaycastHit _hit;
             if (Physics.Raycast(_ray, out _hit)) {
-                if (_hit.transform.name == "playBtn1") {
+                string btn = _hit.transform.name;
+                if (btn == "playBtn1") {
                     // Order on release: the mute row and logo start at once, the main buttons at
                     // their shuffled delays of up to 0.3 s, and GoPlay at 0.7 s.
                     MuteBtns();
@@ -107,31 +97,24 @@
                     //move logo button after move buttons
                     Logo();
                     Invoke("GoPlay", 0.7F);
-                    _hit.transform.gameObject.GetComponent<SpriteRenderer>().sprite = playN;
                     // The curtain sprites become visible now, but their Animators stay frozen
                     // until Cin1 and Cin2.
                     cin1.GetComponent<SpriteRenderer>().enabled = true;
                     cin2.GetComponent<SpriteRenderer>().enabled = true;
                 }
-                if (_hit.transform.name == "creditsBtn1") {
-                    // Starts a one-second SmoothStep slide from this object's current x to 18;
-                    // help uses -18 and back uses 0.
-                    MenuMovements.maximum = 18;
-                    MenuMovements.minimum = transform.position.x;
-                    MenuMovements.startTime = Time.time;
-                    _hit.transform.gameObject.GetComponent<SpriteRenderer>().sprite = creditsN;
-                }
-                if (_hit.transform.name == "helpBtn1") {
-                    MenuMovements.maximum = -18;
-                    MenuMovements.minimum = transform.position.x;
-                    MenuMovements.startTime = Time.time;
-                    _hit.transform.gameObject.GetComponent<SpriteRenderer>().sprite = helpN;
-                }
-                if (_hit.transform.name == "backBtn1") {
-                    MenuMovements.maximum = 0;
-                    MenuMovements.minimum = transform.position.x;
-                    MenuMovements.startTime = Time.time;
-                    _hit.transform.gameObject.GetComponent<SpriteRenderer>().sprite = backN;
+                if (btn == "creditsBtn1") {
+                    SlidePanel(18);
+                }
+                if (btn == "helpBtn1") {
+                    SlidePanel(-18);
+                }
+                if (btn == "backBtn1") {
+                    SlidePanel(0);
+                }
+                Sprite normal;
+                Sprite pressed;
+                if (ButtonSprites(btn, out normal, out pressed)) {
+                    _hit.transform.gameObject.GetComponent<SpriteRenderer>().sprite = normal;
                 }
             }
         }
@@ -148,12 +131,14 @@
         cinClick = true;
     }
     void Cin1() {
-        cin1.GetComponent<Animator>().speed = 1;
-        GameObject.Find("Sounds").GetComponent<Sounds>().Swoosh();
+        StartCurtain(cin1);
     }
     void Cin2() {
-        cin2.GetComponent<Animator>().speed = 1;
-        GameObject.Find("Sounds").GetComponent<Sounds>().Swoosh();
+        StartCurtain(cin2);
+    }
+    void StartCurtain(GameObject cin) {
+        cin.GetComponent<Animator>().speed = 1;
+        MenuSounds().Swoosh();
     }
     //
     //shuffle sequence
@@ -175,25 +160,74 @@
     void Btn1() {
         // Btn1, Btn2 and Btn3 map to help, play and credits, so each button takes one of the
         // shuffled delays.
-        GameObject.Find("helpBtn1").GetComponent<Animator>().speed = 1;
+        SetAnimatorSpeed("helpBtn1", 1);
     }
     void Btn2() {
-        GameObject.Find("playBtn1").GetComponent<Animator>().speed = 1;
+        SetAnimatorSpeed("playBtn1", 1);
     }
     void Btn3() {
-        GameObject.Find("creditsBtn1").GetComponent<Animator>().speed = 1;
+        SetAnimatorSpeed("creditsBtn1", 1);
     }
 
     void Logo() {
-        GameObject.Find("logo").GetComponent<Animator>().speed = 1;
+        SetAnimatorSpeed("logo", 1);
     }
 
     void MuteBtns() {
-        GameObject.Find("sfxMuteBtn").GetComponent<Animator>().speed = 1;
-        GameObject.Find("musicMuteBtn").GetComponent<Animator>().speed = 1;
-        GameObject.Find("Leaderboards").GetComponent<Animator>().speed = 1;
-        GameObject.Find("moreGamesBtn").GetComponent<Animator>().speed = 1;
-        GameObject.Find("Achievements").GetComponent<Animator>().speed = 1;
+        SetMuteRowSpeed(1);
+    }
+
+    void SetAnimatorSpeed(string objName, float speed) {
+        GameObject.Find(objName).GetComponent<Animator>().speed = speed;
+    }
+
+    void SetMuteRowSpeed(float speed) {
+        foreach (string objName in muteRow) {
+            SetAnimatorSpeed(objName, speed);
+        }
+    }
+
+    Sounds MenuSounds() {
+        return GameObject.Find("Sounds").GetComponent<Sounds>();
+    }
+
+    //
+    //panel slide
+    //
+    void SlidePanel(float target) {
+        // Starts a one-second SmoothStep slide from this object's current x to target;
+        // credits uses 18, help uses -18 and back uses 0.
+        MenuMovements.maximum = target;
+        MenuMovements.minimum = transform.position.x;
+        MenuMovements.startTime = Time.time;
+    }
+
+    //
+    //button sprites: false for any name that is not a menu button
+    //
+    bool ButtonSprites(string btn, out Sprite normal, out Sprite pressed) {
+        switch (btn) {
+            case "playBtn1":
+                normal = playN;
+                pressed = playC;
+                return true;
+            case "creditsBtn1":
+                normal = creditsN;
+                pressed = creditsC;
+                return true;
+            case "helpBtn1":
+                normal = helpN;
+                pressed = helpC;
+                return true;
+            case "backBtn1":
+                normal = backN;
+                pressed = backC;
+                return true;
+            default:
+                normal = null;
+                pressed = null;
+                return false;
+        }
     }
 
 }
